When no path type and inspection angle satisfies every check for a zone, the zonal solver leaves the beam on whatever it tried last. That is normally an angle at the far end of the allowed range, even if an earlier try reached the probe and only just missed the target. Such a beam is a poor starting point for manual correction. A beam without a passing solution should end up on the try that came closest to passing, and on the earliest try when nothing separates them. Beams that do find a solution must come out exactly as they do now.

Solve walks over the path types in skippedOptions and, for each of them, over the angles from SearchAngles. Every try writes the skip state and the angle to both the transmit and the receive side, renders the beam into a fresh layer and then evaluates one long condition: Valid, the refracted angle against MaxCatchAngle, ValidateElements, and the distance from TxFocusPoint to the target against TargetThreshold. The first try for which all four hold returns true.

The weakness is in what happens otherwise. The loops simply run out, and the beam still carries the values of the last iteration. The present comment says as much: the beam keeps the last path type and angle tried. Since the search goes from the optimum outwards, the last angle is normally the one furthest out, and for Either it is also on the skipped path, because direct is tried first. Nothing about that position makes it a good one; it is only where the search stopped.

It matters because the beam is not thrown away. The comment on SolveBeams says that beams without a valid path are kept, so a person has to deal with them afterwards. PABeamsetZonal calls both SolveBeams overloads as plain statements, and a failed beam therefore stays in the set with whatever angle Solve left on it. An almost right beam is easy to nudge; one at the edge of the range hides how close the search came.

Take an instruction with Either, a target threshold of 1, and angles that come in the order 60, 65, 55, 70, 50, 45. Suppose direct at 60 reaches the probe, respects the catch angle, fits its elements and lands 1.4 from the target, direct at 65 lands 2.2 away, and every other try fails to reach the probe. Today the beam ends with TxSkipped true and an angle of 45, and Valid is false. With the new behaviour it ends with TxSkipped false and an angle of 60, missing the target by 1.4, which is the useful answer.

To choose the closest try I need an ordering among failures. The four checks already have a natural one, since the condition short-circuits from left to right. A try that fails on the target has passed everything before it, while one that is not Valid has passed nothing. So I rate each try by the first check that stops it, and a later check counts as closer. The CandidateChecks enum lists them in exactly the order in which they are evaluated, with Passed at the end.

Within one check I want the smaller miss to win. For the catch angle that is the number of degrees over the limit, and for the target it is the distance to the focus point. These two are never compared with each other, because the check that stopped the try is compared first. Validity and element fit only give yes or no here, so their miss is zero and all tries stopped there are equal.

Ties are settled by order. IsCloserThan uses a strict less-than, so an equal later try never replaces an earlier one. Because the search starts at the optimum and Either starts with direct, this prefers the angle nearest the optimum and the direct path. If in the example above nothing at all reaches the probe, every try is stopped at ReachesProbe with a miss of 0 and the first one stays: direct at 60, instead of skipped at 45 as today.

An alternative would be a single weighted score over all checks. I decide against it, since it would need weights between degrees and distances that nothing in the solver justifies, and it would read the focus point of beams that are not Valid. The present condition never does that: the focus point is only touched once the first three checks hold. I keep that protection, because what TxFocusPoint contains after a failed render is something I would otherwise have to check.

Simply returning to the optimum angle on failure would be simpler still, but it discards what the search learns. If 60 does not reach the probe and 55 misses the target slightly, 55 is clearly the better place to leave the beam. The rating covers both situations, and it falls back to the first try only when there is nothing to choose between them.

Remembering the angle is not enough, because the beam itself has moved on by the time the loops end. Setting the properties back without rendering would leave computed values such as RefractedAngle and TxFocusPoint belonging to another angle. I therefore put the body of a try into TryCandidate and call it once more for the winner. That repeats the render and the same checks, so the beam is in the state in which it was rated, including anything ValidateElements may leave on it. The cost is one additional render for a failed beam and none for a solved one.

The success path has to remain identical. TryCandidate makes the same comparisons in the same order, and Solve still returns true on the first try that passes all of them, before any ranking matters. I write the two numeric checks as the negation of the original less-or-equal rather than as greater-than, so a NaN is rejected just as it is today. A NaN miss would also upset the ranking, since nothing compares as less than it, so Candidate records it as positive infinity and any measurable miss beats it.

One visible consequence needs stating. A failed beam may now have Valid true where it previously had Valid false, because the closest try often does reach the probe. That can already happen today when the last try is stopped by a later check, so Valid was never proof that all checks hold. Still, the summary on SolveBeams suggests that every such beam shows as invalid, and I reword it to say this only for the case where no try reaches the probe.

Re-solving a single beam goes through the same Solve, so it gains the same fallback: the beam comes back at its index on the closest try. The signatures of both SolveBeams overloads stay as they are, and so does the bool that Solve returns. The new types are private, which keeps the ranking an internal matter. The comments on the single-beam overload, on Solve and at the head of the file each get a mention of the fallback, so that a reader does not have to find it in the loop.

A test should pin down four things: a passing first try is still accepted with the same angle and path type; a near miss on the target beats both a catch-angle failure and a try that does not reach the probe, wherever it falls in the order; of two target misses the smaller wins; and when no try reaches the probe the beam ends on the first path type at the first angle. It should also compare RefractedAngle and TxFocusPoint of a failed beam with a fresh render at its final angle, which guards the repeated try. Such tests probably need a real weld and probe set up, because PABeamZonal does the rendering itself.

@@ -2,7 +2,8 @@
  * Generates the beams of a zonal beamset from the weld zones on the beamset's side, reading
  * per-zone settings from the document's solver options. For each zone the options supply a list of
  * parameter sets, and each set yields one beam. Setup fills the beam from the zone and parameters,
- * then Solve searches path type and inspection angle until the beam passes every check. The second
+ * then Solve searches path type and inspection angle until the beam passes every check, or leaves it
+ * on the candidate that came closest when none does. The second
  * SolveBeams overload re-solves a single existing beam against its named zone and reinserts it.
  * SolveBeamParameters carries one instruction's values through that pipeline.
  */
@@ -46,6 +47,52 @@
         }
 
         /// <summary>
+        /// The checks a candidate goes through, in the order they are made. A candidate is rated
+        /// by the first one it fails, so a later value means that it got further.
+        /// </summary>
+        private enum CandidateChecks
+        {
+            ReachesProbe,
+            CatchAngle,
+            Elements,
+            Target,
+            Passed
+        }
+
+        /// <summary>
+        /// One path type and inspection angle tried by Solve, with how far it got.
+        /// </summary>
+        private class Candidate
+        {
+            public readonly bool Skipped;
+            public readonly double Angle;
+            public readonly CandidateChecks StoppedAt;
+            // How far the StoppedAt check was missed, in that check's own unit. Zero for checks
+            // that only give yes or no.
+            public readonly double Miss;
+
+            public Candidate(bool skipped, double angle, CandidateChecks stoppedAt, double miss)
+            {
+                Skipped = skipped;
+                Angle = angle;
+                StoppedAt = stoppedAt;
+                // NaN would compare as neither closer nor further, so it counts as the worst miss.
+                Miss = double.IsNaN(miss) ? double.PositiveInfinity : miss;
+            }
+
+            /// <summary>
+            /// Misses are only compared within the same check. A tie is not closer, so the
+            /// candidate tried first stays.
+            /// </summary>
+            public bool IsCloserThan(Candidate other)
+            {
+                if (other == null) return true;
+                if (StoppedAt != other.StoppedAt) return StoppedAt > other.StoppedAt;
+                return Miss < other.Miss;
+            }
+        }
+
+        /// <summary>
         /// The beamset that receives the beams and whose Side selects the zone list. The options
         /// are read once, at construction, from the document.
         /// </summary>
@@ -67,8 +114,9 @@
         }
 
         /// <summary>
-        /// Adds a solved beam for every instruction that handles each zone, in zone order. Beams
-        /// that find no valid path are kept (and show as invalid).
+        /// Adds a solved beam for every instruction that handles each zone, in zone order. A beam
+        /// for which no candidate passes is kept on the one that came closest; it shows as invalid
+        /// if no candidate reached the probe.
         /// </summary>
         public void SolveBeams()
         {
@@ -91,7 +139,7 @@
 
         /// <summary>
         /// Re-solves one beam on its own zone, keeping the user's settings other than the angles,
-        /// and puts it back at index.
+        /// and puts it back at index. When no candidate passes, it comes back on the closest one.
         /// </summary>
         public void SolveBeams(PABeamZonal solveBeam, int index)
         {
@@ -148,6 +196,7 @@
         /// Tries the path types the instruction allows (direct before skipped) and the inspection
         /// angles from the optimum outwards; the first beam that reaches the probe, fits its
         /// elements, stays under the catch-angle limit and passes within the target threshold wins.
+        /// When none does, the beam is put back on the candidate that came closest.
         /// </summary>
         private bool Solve(PABeamZonal beam, SolveBeamParameters p)
         {
@@ -157,21 +206,43 @@
             // For Either, direct is tried first and skipped second, so a direct solution at any
             // angle wins over any skipped one.
             bool[] skippedOptions = p.PathType == PathTypes.Direct ? new[] { false } : p.PathType == PathTypes.Skipped ? new[] { true } : new[] { false, true };
+            Candidate closest = null;
             foreach (bool skipped in skippedOptions)
                 foreach (double angle in SearchAngles(p))
                 {
-                    beam.TxSkipped = beam.RxSkipped = skipped;
-                    beam.TxInspectionAngle = angle;
-                    beam.RxInspectionAngle = angle;
-                    // Each candidate is rendered into a fresh unnamed layer before its validity,
-                    // refracted angle and focus point are read.
-                    beam.RenderToLayer(new esgLayer(""));
-                    if (beam.Valid && beam.RefractedAngle <= _options.MaxCatchAngle && beam.ValidateElements(false)
-                        && beam.TxFocusPoint.Distance(beam.Target) <= _options.TargetThreshold)
+                    Candidate candidate = TryCandidate(beam, skipped, angle);
+                    if (candidate.StoppedAt == CandidateChecks.Passed)
                         return true;
+                    if (candidate.IsCloserThan(closest)) closest = candidate;
                 }
-            // If no candidate passes, the beam keeps the last path type and angle tried.
+            // The beam still carries the last candidate here, so the closest one is tried again to
+            // bring its settings and its rendered results back together.
+            TryCandidate(beam, closest.Skipped, closest.Angle);
             return false;
+        }
+
+        /// <summary>
+        /// Puts the path type and angle on the beam, renders it and rates it by the first check
+        /// that it fails.
+        /// </summary>
+        private Candidate TryCandidate(PABeamZonal beam, bool skipped, double angle)
+        {
+            beam.TxSkipped = beam.RxSkipped = skipped;
+            beam.TxInspectionAngle = angle;
+            beam.RxInspectionAngle = angle;
+            // Each candidate is rendered into a fresh unnamed layer before its validity, refracted
+            // angle and focus point are read.
+            beam.RenderToLayer(new esgLayer(""));
+            if (!beam.Valid)
+                return new Candidate(skipped, angle, CandidateChecks.ReachesProbe, 0);
+            if (!(beam.RefractedAngle <= _options.MaxCatchAngle))
+                return new Candidate(skipped, angle, CandidateChecks.CatchAngle, beam.RefractedAngle - _options.MaxCatchAngle);
+            if (!beam.ValidateElements(false))
+                return new Candidate(skipped, angle, CandidateChecks.Elements, 0);
+            double distance = beam.TxFocusPoint.Distance(beam.Target);
+            if (!(distance <= _options.TargetThreshold))
+                return new Candidate(skipped, angle, CandidateChecks.Target, distance);
+            return new Candidate(skipped, angle, CandidateChecks.Passed, 0);
         }
 
         private IEnumerable<double> SearchAngles(SolveBeamParameters p)
